Anyone who asks for a fight replay gets the answer through one shared event that carries only an error code and a player. A screen therefore cannot tell whether a reply, above all a failed one, belongs to the fight it asked for or to another screen's request. A requester should be able to ask for one fight and be told only about that fight, and to withdraw when it no longer cares. If the request cannot be sent it should learn so at once and hear nothing later. Stopping the controller drops anyone still waiting. Existing event subscribers must keep receiving every reply.

The controller's only outlet for a reply is OnGetFightReplayDataRsp, an Action of an int and an IReplayPlayer. The handler ends by invoking it with msg.ErrorCode and the player, so every subscriber hears every reply. The reply message knows its fight, since msg.FightId is handed to the FightReplayPlayer constructor, but that id is not among the event's arguments. On failure the header promises a player only on success, so a subscriber is left with a bare number and no clue which request it answers.

That matters because the controller is a singleton shared by whatever screens want replays. BasePvpFightResultView already detaches its handler from the event, which protects a closed view, but it does not protect the next view that subscribes while an older request is still in flight. That second view receives the first view's result and has no sound way to reject it.

Take two screens that call GetFightReplayData with 101 and 102, both subscribed. When the reply for 101 arrives with error code 0, the present line invokes both handlers with 0 and the player for 101, and the screen waiting for 102 may well open the wrong fight. If 101 instead fails with some non-zero code, both screens get that code and the one waiting for 102 may give up too early. With the new lines, each screen calls RequestFightReplay with its own callback. The reply for 101 looks up 101 and calls only that callback; the entry for 102 stays until its own reply comes.

The smallest alternative is to add the fight id to the event's signature, but that breaks every handler already attached, and it leaves each view to filter by hand. Remembering only the latest requested fight and discarding other replies is also tempting, but it would silence event subscribers who legitimately expect an answer today. So I keep the event as it is, firing for every reply, and add a separate route beside it: a dictionary from fight id to the callbacks waiting for that fight. RequestFightReplay goes through GetFightReplayData, so the message sent to the server is the same one.

The order inside RequestFightReplay is deliberate. The callback is stored before the send, so a reply can never arrive ahead of its owner. If GetFightReplayData returns something other than 0, the callback is taken out again and the status goes back to the caller. For fight 101 with no connection, the caller gets ErrorCode.NotConnected as the return value, exactly as GetFightReplayData gives it, and the dictionary holds no trace of the attempt. Failure to send is thus reported once, by the return value, and never a second time through the callback.

Several callers may wait for the same fight, so the stored value is a combined delegate. Each call still sends its own request; the first reply for that fight answers everyone waiting, and a later duplicate finds no entry and reaches only the event. I prefer this to one callback per reply, because a request whose reply got lost would then swallow the answer meant for a newer one. The callers do share one player object, which is already the case among event subscribers. CancelFightReplay removes one callback and drops the entry once none is left, so a closing view does not disturb another that waits for the same fight.

In the handler, the entry is removed before its callbacks run. A callback that reacts to an error by asking for the same fight again therefore registers a fresh entry, which the current reply does not consume or erase. The callbacks run before the event, so an event subscriber that closes a view and cancels its request does not meet a callback that is still about to fire.

Stop unregisters the response handler, after which no reply can reach anyone, so holding on to callbacks would only keep dead views alive and let them fire after a later Start. I clear them silently rather than calling them with an invented error, because App calls Stop and views are probably being torn down at that point. One assumption needs checking on the server side: a failed reply must carry the requested fight id, otherwise the matching callback keeps waiting while the event still fires. I also assume that requests and replies are probably handled on the same thread, so the dictionary has no lock.

Tests should pin down that a reply for 101 calls the callback for 101 and not the one for 102, that the event fires for both, and that a non-zero code reaches the right callback. They should also cover a failed send leaving nothing behind, cancelling one of two callbacks on the same fight, a callback that requests its own fight again, and Stop followed by Start with an old callback that stays quiet.

@@ -3,7 +3,8 @@
  * registers the response handler and Stop removes it, so requests are only answered between the
  * two calls. GetFightReplayData returns at once with a send status. The real result arrives later
  * through OnGetFightReplayDataRsp, with the server's error code and, on success, a
- * FightReplayPlayer built from the decoded records.
+ * FightReplayPlayer built from the decoded records. That event carries every reply; a caller that
+ * wants the result of one fight only uses RequestFightReplay and, to withdraw, CancelFightReplay.
  */
 using Common;
 using Network;
@@ -25,12 +26,17 @@
         /// </summary>
         public event Action<int, IReplayPlayer> OnGetFightReplayDataRsp;
 
+        // Callbacks still waiting for a reply, keyed by the fight they asked for.
+        private readonly Dictionary<long, Action<int, IReplayPlayer>> _waiting =
+            new Dictionary<long, Action<int, IReplayPlayer>>();
+
         /// <summary>
         /// 启动
         /// </summary>
         public void Start()
         {
-            // Responses reach OnGetFightReplayDataRsp only while this registration is in place.
+            // Responses reach OnGetFightReplayDataRsp and the waiting callbacks only while this
+            // registration is in place.
             NetClientServiceManager.Instance.RegisterHandler<GetFightReplayDataRspMsg>(HandleGetFightReplayDataReqMsg);
         }
 
@@ -40,6 +46,8 @@
         public void Stop()
         {
             NetClientServiceManager.Instance.UnregisterHandler<GetFightReplayDataRspMsg>();
+            // No reply can arrive any more, so whoever still waits is dropped without a call.
+            _waiting.Clear();
         }
 
         /// <summary>
@@ -61,6 +69,41 @@
         }
 
         /// <summary>
+        /// 请求指定战斗的回放，只回调该战斗的结果
+        /// </summary>
+        /// <param name="fightId"></param>
+        /// <param name="onCompleted"></param>
+        /// <returns></returns>
+        public int RequestFightReplay(long fightId, Action<int, IReplayPlayer> onCompleted)
+        {
+            // Stored before sending, so that the reply cannot arrive ahead of its callback.
+            _waiting.TryGetValue(fightId, out var callbacks);
+            _waiting[fightId] = callbacks + onCompleted;
+            var result = GetFightReplayData(fightId);
+            // Nothing was sent: the caller learns it from the status, not from the callback.
+            if (result != 0)
+                CancelFightReplay(fightId, onCompleted);
+            return result;
+        }
+
+        /// <summary>
+        /// 取消等待指定战斗的回放
+        /// </summary>
+        /// <param name="fightId"></param>
+        /// <param name="onCompleted"></param>
+        public void CancelFightReplay(long fightId, Action<int, IReplayPlayer> onCompleted)
+        {
+            if (!_waiting.TryGetValue(fightId, out var callbacks))
+                return;
+            // Others may wait for the same fight, so only this callback is taken out.
+            callbacks -= onCompleted;
+            if (callbacks == null)
+                _waiting.Remove(fightId);
+            else
+                _waiting[fightId] = callbacks;
+        }
+
+        /// <summary>
         /// 处理获取战斗回放数据响应
         /// </summary>
         /// <param name="service"></param>
@@ -78,6 +121,12 @@
                 var records = MessagePackSerializer.Deserialize<List<ReplayRecord>>(msg.Data);
                 player = new FightReplayPlayer(msg.FightId, records);
             }
+            // Removed before being called, so that a callback may request the same fight again.
+            if (_waiting.TryGetValue(msg.FightId, out var callbacks))
+            {
+                _waiting.Remove(msg.FightId);
+                callbacks?.Invoke(msg.ErrorCode, player);
+            }
             OnGetFightReplayDataRsp?.Invoke(msg.ErrorCode, player);
         }
     }
